The round ellipse moves for the actor (mvelrou) and its clones (avaelrou) always circle three and a half times in the same direction, from the same point left of the centre. An actor and a clone given the same centre and frame count therefore sit on top of each other.

Let the script argument carry two optional trailing fields after radiusY: the number of laps, negative to reverse, then a starting angle in degrees. Leaving a field out or empty must keep today's motion, so existing scripts play unchanged while new ones can spread clones around the target.

The two per-frame round moves compute their position from the same formula. Each takes 21.99115 divided by frameCount, multiplies it by its own counter, and subtracts the cosine times radiusX and the sine times radiusY from a zero offset. That constant is seven times pi, which is three and a half full turns. Nothing in the argument reaches it, so a script can change how long the orbit lasts but not how often or which way it goes round.

The missing starting angle hurts more. At a count of 0 both formulas give an offset of minus radiusX on x and zero on y, the leftmost point. Since the actor and the clone use the same expression, equal counts, frames, radii and centres put them at exactly the same spot. The only ways to separate them today are to start the commands at different times or to give them different frame counts, centres or radii, and the radii in the argument do not count when the target is a monster.

I want both controls as optional fields at the end of the existing argument, laps seventh and start eighth. Appending keeps every current field at its index. The round commands reach these methods by name with one argument string, so no signature or command name has to change. The init commands probably queue that string on untouched, which is worth a quick check, because the per-frame methods are where the new fields are read.

I considered only parsing the fields in both methods and patching both formulas in place. That would leave two copies of the default handling, and the two moves are only useful together if they agree. A single private method, GetRoundEllipseOffset, that takes the split fields, the frame count, the count and the radii gives one meaning to laps and start. Each caller keeps its own counter, its own radius handling and its own centre.

The default has to be the existing literal 21.99115f, not a value recomputed from 3.5 laps, so that old arguments go through the same arithmetic. With no start the added angle is zero. The old code subtracts each product from zero and the new code negates it, which gives the same value. I convert laps with two pi and degrees with the usual pi over 180.

Take 12 frames with radii of 120 and 60. Today each count advances 105 degrees, so count 0 gives an offset of (-120, 0) and count 3, at 315 degrees, gives about (-84.9, 42.4). With the two fields absent the new method gives the same pair. With laps 1 and no start, each count advances 30 degrees: count 0 is still (-120, 0), and count 3 is about (0, -60).

Now add a start of 180 with laps 1. Count 0 becomes about (120, 0) and count 3 about (0, 60), each the mirror image through the centre of the offset without a start. An actor with no start and a clone with 180 therefore stay opposite each other for as long as their counts match. Laps of -1 with no start puts count 3 at about (0, 60) as well, because the sine changes sign and the orbit runs the other way.

Zero degrees could mean the right-hand side, as in a plain cosine orbit, but then the default would have to be 180 and the field would be awkward to explain against the present motion. I keep zero as the leftmost point and say so in the comment. The start describes the angle at count 0, not necessarily at the first drawn frame, since the counters can run below zero. The present comment that the actor sits left of the centre at count 0 is only true without a start, so it has to say that.

An empty field counts as absent. That lets a script leave laps empty and still give a start, and an argument with a stray trailing underscore keeps working instead of failing in float.Parse. A laps value of 0 holds the figure at its starting angle until the frames run out. A frame count of zero does not become a division problem, because the actor's formula is only reached when the counter is at most frameCount minus 3. Any script that already passes a seventh or eighth field would now have it read; I expect there are none, but the scripts should be searched.

The actor's shape choice follows from its resulting x position, so it turns correctly in either direction without extra work. A test should pin the offset for a six-field argument against the old formula over several counts, then laps 1 at count 3, start 180 at count 0, negative laps, and an empty laps field followed by a start. It should also check that the actor and the clone get the same offset from the same fields and count.

@@ -792,8 +792,34 @@
 	}
 
 	/// <summary>
+	/// Offset from the orbit centre at the given count, shared by the actor and clone round moves.
+	/// Both commands keep the optional fields at the same place: laps in field 6 and the starting
+	/// angle in degrees in field 7. A missing or empty field keeps its default.
+	/// </summary>
+	private Vector2 GetRoundEllipseOffset(string[] parts, int frameCount, int count, float radiusX, float radiusY)
+	{
+		// The default sweep is 7 * PI, three and a half turns spread over frameCount.
+		float sweep = 21.99115f;
+		float start = 0f;
+		// Negative laps reverse the direction, and 0 laps holds the starting angle.
+		if (parts.Length > 6 && parts[6] != "")
+		{
+			sweep = float.Parse(parts[6]) * 2f * 3.1415927f;
+		}
+		if (parts.Length > 7 && parts[7] != "")
+		{
+			start = float.Parse(parts[7]) * 3.1415927f / 180f;
+		}
+		// Both axes are negated, so an angle of 0 is the leftmost point of the ellipse and 90 is
+		// the point with the smallest y. Example: laps 1, start 180 and count 0 gives (radiusX, 0).
+		float angle = sweep / (float)frameCount * (float)count + start;
+		return new Vector2(-Mathf.Cos(angle) * radiusX, -Mathf.Sin(angle) * radiusY);
+	}
+
+	/// <summary>
 	/// Orbits the actor around spos plus a centre offset. Fields are
-	/// mode_frames_offsetX_offsetY_radiusX_radiusY.
+	/// mode_frames_offsetX_offsetY_radiusX_radiusY, optionally followed by _laps_start. See
+	/// GetRoundEllipseOffset for the two optional fields.
 	/// </summary>
 	private bool cmd_move_ellipse_round(string arg)
 	{
@@ -819,10 +845,9 @@
 		this.mv_cnt++;
 		if (this.mv_cnt <= frameCount - 3)
 		{
-			// The offsets are negated, so at a count of 0 the actor sits radiusX to the left of
-			// the centre.
-			offset.x -= Mathf.Cos(21.99115f / (float)frameCount * (float)this.mv_cnt) * radiusX;
-			offset.y -= Mathf.Sin(21.99115f / (float)frameCount * (float)this.mv_cnt) * radiusY;
+			// Without a starting angle the actor sits radiusX to the left of the centre at a count
+			// of 0.
+			offset = this.GetRoundEllipseOffset(parts, frameCount, this.mv_cnt, radiusX, radiusY);
 			this.m_position[this.m_cmd_task[this.m_act_cnt]._me[0]] = new Vector2(this.spos.x + offset.x + offsetX, this.spos.y + offset.y + offsetY);
 			// Shape 12 is used while the actor is at or right of the centre and shape 15 while
 			// left of it.
@@ -840,9 +865,10 @@
 	}
 
 	/// <summary>
-	/// Argument format is index_frames_offsetX_offsetY_radiusX_radiusY. The clone orbits the first
-	/// target's null point B plus (offsetX, offsetY), which is stored in before_pos as the orbit
-	/// centre.
+	/// Argument format is index_frames_offsetX_offsetY_radiusX_radiusY, optionally followed by
+	/// _laps_start. The clone orbits the first target's null point B plus (offsetX, offsetY), which
+	/// is stored in before_pos as the orbit centre. The optional fields are only read per frame, by
+	/// cmd_avatar_ellipse_round.
 	/// </summary>
 	private bool cmd_avatar_ellipse_round_init(string arg)
 	{
@@ -882,7 +908,8 @@
 
 	/// <summary>
 	/// Moves and draws clone `index` around before_pos with the same negated ellipse as the actor.
-	/// Radii come from the argument unless the target is a monster.
+	/// Radii come from the argument unless the target is a monster. Giving clones different start
+	/// angles spreads them around the same centre.
 	/// </summary>
 	private bool cmd_avatar_ellipse_round(string arg)
 	{
@@ -904,8 +931,7 @@
 		this.mul_mv_cnt[index]++;
 		if (this.mul_mv_cnt[index] <= frameCount - 3)
 		{
-			offset.x -= Mathf.Cos(21.99115f / (float)frameCount * (float)this.mul_mv_cnt[index]) * radiusX;
-			offset.y -= Mathf.Sin(21.99115f / (float)frameCount * (float)this.mul_mv_cnt[index]) * radiusY;
+			offset = this.GetRoundEllipseOffset(parts, frameCount, this.mul_mv_cnt[index], radiusX, radiusY);
 			BattleEffect.m_ava[index].now_pos = new Vector2(BattleEffect.m_ava[index].before_pos.x + offset.x, BattleEffect.m_ava[index].before_pos.y + offset.y);
 			// Uses the same rule as the actor: shape 12 at or right of the centre, 15 otherwise.
 			if (BattleEffect.m_ava[index].now_pos.x >= BattleEffect.m_ava[index].before_pos.x)
